Make each load of room types, rates or origins give a list that belongs to that load alone. Today origins are appended to whatever the list already holds, so loading them twice on one object shows every origin twice. A failed retrieval also leaves the previous load's entries in place, even when they are of another mapping type. In addition, an origin code that the channel sends more than once is listed and saved more than once. Wanted: no leftovers, an empty list after a failed retrieval, and one entry and one saved record per origin code, keeping the first.

The origin branch does two jobs in one loop. For every element of ClassifiersRQ.ChannelOriginList it adds a Data.ChannelOrigin to ch_origin, and it adds a DropDownElement to ChannelSegmentList after casting that list to List<DropDownElement>. The second job is the weak one, because it writes into a list that the branch did not create. The comment above the loop says so: entries are appended to the existing list, which must still be the one from the constructor.

That condition still holds after a first origin load on a new object, but the list is then no longer sure to be empty. Suppose the channel answers with key 12 and value Web, then key 15 and value Phone. The first load leaves "Web (12)" and "Phone (15)". A second load on the same object appends the same two again, so the drop-down has four entries. With my version the second load gives the same two entries as the first.

The cast is a second trap. The room type branch assigns ClassifiersRQ.ChannelRoomTypeList straight to ChannelSegmentList. If that object is not a List<DropDownElement>, a later origin load on the same instance gets null from the as operator and fails on Add. If it is one, the origins land after the room types. Neither outcome is useful, and both disappear once the origin branch assigns a list of its own.

Failed retrievals have a related problem. The comment in the room type branch says that ChannelSegmentList keeps the empty list created by the constructor when ClassifiersRetrieve returns false. This is sure to be right only for the first load. If an object has loaded origins, is switched to room types, and the retrieval then returns false, the list still contains "Web (12)" and "Phone (15)" under a room type mapping. A user could map a room to an origin without any sign that something is off.

For this I set ChannelSegmentList to a new empty List<DropDownElement> at the top of the channel-served branch, before the client is built. One assignment there covers all three mapping types, and the room type comment can then state something that is always true. I considered keeping the old entries on failure when the mapping type has not changed, since slightly old data may look better than none. But nothing in the branch records which type the present entries came from, and an empty list is already what a failed first load gives, so I prefer the same result every time.

I assign a new list and do not call Clear on the old one. The room type branch hands over a list owned by the client object, and other code may still hold a reference to an earlier result. Emptying that in place would change data under somebody else. A fresh list has no such effect, and it does not depend on the concrete type of the list that was there before.

The reset stays inside the condition for the three channel-served types. The header comment says that any other mapping type leaves the list untouched, and I keep that. Segment mappings go to base.LoadChannelData, which I do not alter; whether a repeated load there also accumulates entries still has to be checked in the base class, but it is a separate question.

Repeated codes are the other half. The loop takes each element as it comes, so a response with 12 Web, 12 Web Mobile and 15 Phone gives three drop-down entries, two of them with key 12, and three records in ch_origin. A mapping stores a key, so two entries with the same key cannot be told apart once one is chosen. The header comment already says that rates are reduced to one entry per key, and origins deserve the same rule. After the change that response gives "Web (12)" and "Phone (15)", and two records with codes 12 and 15.

I keep the first occurrence and the order of the response. The codes go through a HashSet<string> with its default comparison, which is exact, so web and WEB remain two origins. Treating them as equal would be a guess about the channel's codes, and a wrong guess would hide a real origin. I do not reuse DropDownChildEqualComparer for this, because judging by its name it is meant for DropDownChild, while the origin loop works with DropDownElement.

The filtering and naming move to a private static method, BuildOriginList, which takes the channel's origins and returns a new list. Being static, it cannot reach ChannelSegmentList, so appending to an earlier result is no longer possible there. Its parameter is the non-generic IEnumerable, because the present loop only needs the property to be enumerable with elements that convert to DropDownElement. That asks no more of the property than a normal collection offers, and it needs the System.Collections import.

The records are then made from the finished list and no longer from the raw response. The name is now put together once, where today the same concatenation stands twice. ChannelOriginCode still takes elem.Key.ToString(), and ChannelOriginName takes the Value of the entry, which is already "Web (12)", so the form of the saved code and name does not change. The only difference for storage is that a repeated code arrives once. How SaveChannelOrigins treats a repeated code today I do not know; it probably updates or inserts by code, in which case the first name now wins where a later one may have won before.

For callers, the class is created in the communication code and two other classes derive from it. The public surface is the same: LoadChannelData keeps its signature and ChannelSegmentList still receives a List<DropDownElement> for origins. What I want to check is whether either derived class puts entries into the list before calling the base method, since those would now be dropped. It seems unlikely, but a quick look settles it.

Tests should pin down four things. Two origin loads on one object give the same entries as one. The response with 12, 12 and 15 gives two entries and two records, with "Web (12)" first. A retrieval that returns false leaves an empty list even after an earlier successful load of another type. And a mapping type outside the handled ones still leaves the list exactly as it was. The client is constructed inside the method, so such tests probably need a stubbed endpoint, while the rules for codes and names can be checked through the resulting list.

@@ -1,15 +1,18 @@
 /*
  * Builds the channel-side list for segment mapping. For room types, rates and origins it creates
  * one CHN_AvailProImportClassifiers client from the inherited connection settings and copies its
- * response into ChannelSegmentList. Rates are reduced to one entry per key, and origins are also
- * saved through CWNHHotelChannelSubChannels. Segment mappings fall back to the stored lists read
- * by SegmentsGetDataByChannelType, and any other mapping type leaves the list untouched.
+ * response into ChannelSegmentList. Each of these loads starts from an empty list, so the result
+ * never carries entries of an earlier load. Rates and origins are reduced to one entry per key,
+ * and origins are also saved through CWNHHotelChannelSubChannels. Segment mappings fall back to
+ * the stored lists read by SegmentsGetDataByChannelType, and any other mapping type leaves the
+ * list untouched.
  */
 namespace ExternalChannel.Business
 {
     #region using
 
     using ExternalChannelsCommon;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -31,9 +34,15 @@
         public override void LoadChannelData()
         {
             // The client is built only for the three mapping types served by the channel itself,
-            // so no other mapping type constructs it.
+            // so no other mapping type constructs it. The list is emptied for these three types
+            // only.
             if (SegmentMappingType == ESegmentMappingType.ChannelOrigin || SegmentMappingType == ESegmentMappingType.ChannelRoomType || SegmentMappingType == ESegmentMappingType.ChannelRate)
             {
+
+                // A new list is set instead of clearing the old one, which may belong to an
+                // earlier client or still be in use elsewhere. After a failed retrieval the
+                // result is therefore empty and not the entries of the previous load.
+                this.ChannelSegmentList = new List<DropDownElement>();
 
                 CHN_AvailProImportClassifiers ClassifiersRQ = new CHN_AvailProImportClassifiers
                     (
@@ -50,7 +59,7 @@
                 if (SegmentMappingType == ESegmentMappingType.ChannelRoomType)
                 {
                     // When ClassifiersRetrieve returns false, ChannelSegmentList keeps the empty
-                    // list created by the SegmentsGetData constructor.
+                    // list set above, whatever an earlier load had left in it.
                     if (ClassifiersRQ.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                     {
                         this.ChannelSegmentList = ClassifiersRQ.ChannelRoomTypeList;
@@ -79,22 +88,19 @@
                     {
                         List<Data.ChannelOrigin> ch_origin = new List<Data.ChannelOrigin>();
 
-                        // Each origin is named as its value followed by its key in brackets, so
-                        // key 12 with value Web becomes "Web (12)" in both the saved record and
-                        // the drop-down. Entries are appended to the existing list, which must
-                        // still be the constructor's List<DropDownElement>.
-                        foreach (DropDownElement elem in ClassifiersRQ.ChannelOriginList)
+                        // The drop-down list is built first and holds every origin code once. The
+                        // records are then made from its entries, so the saved code and name are
+                        // always the ones shown in the drop-down.
+                        List<DropDownElement> originList = BuildOriginList(ClassifiersRQ.ChannelOriginList);
+                        this.ChannelSegmentList = originList;
+
+                        foreach (DropDownElement elem in originList)
                         {
                             ch_origin.Add(new Data.ChannelOrigin()
                             {
                                 ChannelType = EChannelType.AvailPro,
                                 ChannelOriginCode = elem.Key.ToString(),
-                                ChannelOriginName = elem.Value + " (" + elem.Key.ToString() + ")"
-                            });
-                            (this.ChannelSegmentList as List<DropDownElement>).Add(new DropDownElement()
-                            {
-                                Key = elem.Key.ToString(),
-                                Value = elem.Value + " (" + elem.Key.ToString() + ")"
+                                ChannelOriginName = elem.Value.ToString()
                             });
                         }
                         // The collected origins go to SaveChannelOrigins in one call after the
@@ -115,6 +121,39 @@
                 base.LoadChannelData();
             }
         }
+
+        #endregion
+
+        #region Origins
+
+        // Builds a new drop-down list from the origins of the channel response. The first origin
+        // of each code is kept in source order, so codes 12, 12, 15 give two entries.
+        private static List<DropDownElement> BuildOriginList(IEnumerable channelOrigins)
+        {
+            List<DropDownElement> originList = new List<DropDownElement>();
+            HashSet<string> originCodes = new HashSet<string>();
+
+            foreach (DropDownElement elem in channelOrigins)
+            {
+                string originCode = elem.Key.ToString();
+
+                // Codes are compared exactly, so web and WEB stay two origins.
+                if (!originCodes.Add(originCode))
+                {
+                    continue;
+                }
+
+                // Each origin is named as its value followed by its key in brackets, so key 12
+                // with value Web becomes "Web (12)".
+                originList.Add(new DropDownElement()
+                {
+                    Key = originCode,
+                    Value = elem.Value + " (" + originCode + ")"
+                });
+            }
+
+            return originList;
+        }
         
         #endregion
     }
